Which parameters belong to which TDS work mode is decided by one condition, a match in the mode's list or in no list at all. That condition is written out five times inside the transfer filter of TdsMode, and other code has to rebuild it from the public arrays. The same closing parameter names are also typed into list after list.

Let other code ask directly whether a parameter is used in a given work mode, with the transfer relying on that same answer. A work mode without a list uses nothing by that answer. The public lists and the transferred state must stay as they are.

The job of this class during a transfer is to decide which parameters go into the serialized state for the current work mode. Today ParamsFilter does that with a switch over Mode. Five cases each test one array and then add the same notFiltered alternative, which is true when the id occurs in none of the lists. The sixth branch, the default, keeps only parameters whose category has the Service flag.

The cause of the awkwardness is that the rule has no name. It exists only as a protected decision, guarded by a private flag, so nobody can ask it outside a transfer. I know that the configuration code builds the same expression from AnalysisParams, ConditioningParams and the rest together with AllFilterParams, once for each work mode. If the rule ever shifts, two places have to shift in step, and nothing in the compiler would notice if only one did.

The lists have a smaller version of the same problem. Analysis, Conditioning, TrapCleaning and TrapTest all end in TapE, LineE, Leak and PurgeType, and Annealing ends in TapE and LineE. A name that concerns every work mode therefore has to be typed five times, and a reader has to compare the arrays by eye to see what really sets one mode apart.

I want one static question, IsParamUsedInWorkMode, that takes a parameter id and a work mode, and I want the filter to call it. Behind it sits a dictionary from TdsWorkMode to a set of ids, filled from the public arrays. The pairing of work mode and list is then stated once as data, and the condition is stated once as code.

The obvious smaller step is to move the switch into a public static method and leave it otherwise alone. That would remove the need to rebuild the rule elsewhere, but it would keep five nearly identical returns, and a new work mode would still need another copy of the condition. With the table, a new work mode means an array, a row, and its place in the AllFilterParams union. That last part is still manual, because the union's order and duplicates are public and I do not want to disturb them.

The default branch needs care, because it does not look at ids at all. It looks at the category of the Param, which a method taking only an id cannot know. So I keep that decision in ParamsFilter and add HasParamList to tell the two situations apart. For a work mode without a list, IsParamUsedInWorkMode answers false for every id. I prefer that to answering true for unlisted ids, since it would otherwise claim that such a mode uses TubeN when the transfer may well leave it out. The comment on the method has to say that service parameters are still transferred in that case.

Two inputs show that the results hold. With Mode at Conditioning and the id GnE, the present code finds GnE absent from ConditioningParams, and notFiltered is false because Analysis and TrapTest list it, so the filter returns false. Under the new rule the Conditioning set lacks GnE and the set of all listed ids contains it, so the answer is again false. With TubeN in the same mode, no list holds it, so notFiltered is true today and the second half of the new condition is true as well.

Leak in Annealing is the case that tests the shared groups. Today AnnealingParams lacks Leak while four other lists have it, so it is rejected. If I gave all five arrays a single common tail, Leak and PurgeType would slip into Annealing and change what reaches the instrument. Hence two groups: SharedParams with TapE and LineE for all five, and SharedExceptAnnealingParams, which appends Leak and PurgeType for the other four.

The arrays have to keep their type, content and order, because other code reads them. Every shared name already sits at the end of its array in the same sequence, so concatenating the group after the mode's own names reproduces each array element by element. Conditioning, for example, is still TubeEC, PurgeEC, TimeEC, TapE, LineE, Leak, PurgeType. AllFilterParams is computed from the same five arrays in the same order, so its duplicates stay where they are too.

Static initialization order matters here. Field initializers of a class run in textual order, so the shared groups must stand before the first list, and the sets and the table must come after AllFilterParams. If someone later moved a group below the list that uses it, Concat would receive null and the type would fail to initialize. That failure is loud and immediate, which makes the arrangement acceptable, and a short comment on the groups records the constraint.

Sets instead of array scans do not alter any answer. Both compare strings with the default equality, so case still counts, and both simply report false for a null id. The one theoretical difference is that the sets are copies taken at type initialization: code that overwrote an element of a public array at run time would no longer influence the filter. These arrays are meant as constants, and probably nothing writes to them, but it is worth a quick search through the program.

The transfer flag can carry more meaning as well. At present _modeTransferingFlag only says that a transfer is running, and the filter then reads Mode again for each parameter it judges, each time through a lookup by method. I replace it with a nullable TdsWorkMode, which is null outside a transfer. GetStateForTransfering reads Mode once, before State is evaluated, so every parameter in one serialized state is judged by the same work mode. The finally block sets the field back to null, so an exception during serialization leaves the ordinary filter in force, as it does now.

Reading Mode before the field is set is safe. The filter already reads Mode while it runs, so that lookup cannot depend on the filter without recursing endlessly. The only difference is that Mode is read even if State has no parameter to judge, and then the getter falls back to 0 and nothing else happens. The instrument wrapper sends the string from GetStateForTransfering on to the device, which is why I treat its content as fixed and touch neither State nor the rule for ordinary saving.

Tests should pin the exact sequence of each of the five arrays, since that is where a slip in the shared groups would show. Next come a few answers of the new question: GnE false and TubeEC true in Conditioning, Leak false in Annealing and true in TrapTest, TubeN true in all five, and any id false for a value outside the five. A further test should compare the transferred state of a mode with an unlisted work mode, where only service parameters may appear, and check that State read after a transfer follows the ordinary filter again. The configuration code can adopt the new question later, and until then its own expressions give the same results for the five modes.

@@ -1,12 +1,14 @@
 /*
  * A cloned parameter set whose values live in Assigned, plus a collection that passes parameter
  * updates to each of its modes. Normally only assigned parameters that are not plugin or hidden
- * parameters pass the filter. While GetStateForTransfering runs, a flag switches the filter to
- * per-work-mode whitelists. The serialized state then holds the current Mode's parameters plus
+ * parameters pass the filter. While GetStateForTransfering runs, the filter instead applies the
+ * whitelist of the work mode read at its start, by the same public rule that other code can ask
+ * about any work mode. The serialized state then holds the current Mode's parameters plus
  * those in no list. Typed properties such as TubeN map by name to TDSA parameter number 1 through
  * the base GetValue and SetValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Welnovel.Panel.Common;
@@ -21,42 +23,53 @@
         public const string DefaultModeId = "{96023b5d-53d9-4311-b24d-003069bdd85b}";
 
         /// <summary>
-        /// Set only while GetStateForTransfering runs. It changes what ParamsFilter accepts and
-        /// therefore what State serializes.
-        /// </summary>
-        private bool _modeTransferingFlag;
+        /// The work mode being transferred, set only while GetStateForTransfering runs and null
+        /// otherwise. It changes what ParamsFilter accepts and therefore what State serializes.
+        /// </summary>
+        private TdsWorkMode? _transferingMode;
 
         public static string DefaultModeName = Resources.DefaultMethodName;
 
         private static string[] _permanentParams = new string[] { "" };
+
+        /// <summary>
+        /// Parameters that every whitelist ends with. The shared groups must stay above the
+        /// whitelists, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string[] SharedParams = new[] { "TapE", "LineE" };
+
+        /// <summary>
+        /// Parameters that every whitelist except the one for Annealing ends with.
+        /// </summary>
+        private static readonly string[] SharedExceptAnnealingParams =
+            SharedParams.Concat(new[] { "Leak", "PurgeType" }).ToArray();
 
         public static readonly string[] AnalysisParams = new[]
                                                              {
                                                                  "GnE", "TrapE", "TubeEP", "PurgeEP", "TimeEP", "TubeED", "PurgeED", "TimeED",
                                                                  "TrapEA", "SpeedEA", "TimeEA", "DivEA", "TubeEC", "PurgeEC", "TimeEC", "GnType", "RsrTube",
-                                                                 "GcTime", "TapE", "LineE", "Leak", "PurgeType"
-                                                             };
+                                                                 "GcTime"
+                                                             }.Concat(SharedExceptAnnealingParams).ToArray();
 
         public static readonly string[] ConditioningParams = new[]
                                                              {
-                                                                 "TubeEC", "PurgeEC", "TimeEC", "TapE", "LineE", "Leak", "PurgeType"
-                                                             };
+                                                                 "TubeEC", "PurgeEC", "TimeEC"
+                                                             }.Concat(SharedExceptAnnealingParams).ToArray();
 
         public static readonly string[] TrapCleaningParams = new[]
                                                              {
-                                                                 "TrapEA", "PurgeEC", "TimeEC", "TapE", "LineE", "Leak", "PurgeType"
-                                                             };
+                                                                 "TrapEA", "PurgeEC", "TimeEC"
+                                                             }.Concat(SharedExceptAnnealingParams).ToArray();
 
         public static readonly string[] TrapTestParams = new[]
                                                              {
-                                                                 "GnE", "TrapEA", "SpeedEA", "TimeEA", "DivEA", "GnType",
-                                                                 "TapE", "LineE", "Leak", "PurgeType"
-                                                             };
+                                                                 "GnE", "TrapEA", "SpeedEA", "TimeEA", "DivEA", "GnType"
+                                                             }.Concat(SharedExceptAnnealingParams).ToArray();
 
         public static readonly string[] AnnealingParams = new[]
                                                              {
-                                                                 "TimeA", "AuxE", "TrapEA", "TubeEC", "TapE", "LineE"
-                                                             };
+                                                                 "TimeA", "AuxE", "TrapEA", "TubeEC"
+                                                             }.Concat(SharedParams).ToArray();
 
         /// <summary>
         /// Union of all whitelists, duplicates kept. It tells whether a parameter belongs to any
@@ -66,25 +79,57 @@
             AnalysisParams.Concat(ConditioningParams).Concat(TrapCleaningParams).Concat(TrapTestParams).Concat(
                 AnnealingParams).ToArray();
 
+        /// <summary>
+        /// The ids of AllFilterParams without duplicates, for lookups.
+        /// </summary>
+        private static readonly HashSet<string> ListedParams = new HashSet<string>(AllFilterParams);
+
+        /// <summary>
+        /// The whitelist of each work mode. A work mode that is absent here has no whitelist.
+        /// </summary>
+        private static readonly Dictionary<TdsWorkMode, HashSet<string>> ParamsByWorkMode =
+            new Dictionary<TdsWorkMode, HashSet<string>>
+            {
+                { TdsWorkMode.Analysis, new HashSet<string>(AnalysisParams) },
+                { TdsWorkMode.Conditioning, new HashSet<string>(ConditioningParams) },
+                { TdsWorkMode.TrapCleaning, new HashSet<string>(TrapCleaningParams) },
+                { TdsWorkMode.TrapTest, new HashSet<string>(TrapTestParams) },
+                { TdsWorkMode.Annealing, new HashSet<string>(AnnealingParams) }
+            };
+
+        /// <summary>
+        /// Tells whether the work mode has a whitelist.
+        /// </summary>
+        public static bool HasParamList(TdsWorkMode workMode)
+        {
+            return ParamsByWorkMode.ContainsKey(workMode);
+        }
+
+        /// <summary>
+        /// Tells whether the work mode uses the parameter. A parameter in no whitelist is used by
+        /// every work mode that has one. For a work mode without a whitelist the answer is always
+        /// false, although a transfer still keeps its service-category parameters.
+        /// </summary>
+        public static bool IsParamUsedInWorkMode(string paramId, TdsWorkMode workMode)
+        {
+            HashSet<string> workModeParams;
+            if (!ParamsByWorkMode.TryGetValue(workMode, out workModeParams))
+                return false;
+            // For example, in Conditioning, TubeEC passes through its list. GnE is rejected
+            // because it is listed only for Analysis and TrapTest. TubeN, absent from all lists,
+            // passes.
+            return workModeParams.Contains(paramId) || !ListedParams.Contains(paramId);
+        }
+
         protected override bool ParamsFilter(Param param)
         {
-            if (_modeTransferingFlag)
-            {
-                var paramId = param.Id.ParamId;
-                // A parameter in no whitelist passes for every work mode. For example, in
-                // Conditioning, TubeEC passes through its list. GnE is rejected because it is
-                // listed only for Analysis and TrapTest. TubeN, absent from all lists, passes.
-                var notFiltered = !AllFilterParams.Contains(paramId);
-                switch (Mode)
-                {
-                    case TdsWorkMode.Analysis: return AnalysisParams.Contains(paramId) || notFiltered;
-                    case TdsWorkMode.Conditioning: return ConditioningParams.Contains(paramId) || notFiltered;
-                    case TdsWorkMode.TrapCleaning: return TrapCleaningParams.Contains(paramId) || notFiltered;
-                    case TdsWorkMode.TrapTest: return TrapTestParams.Contains(paramId) || notFiltered;
-                    case TdsWorkMode.Annealing: return AnnealingParams.Contains(paramId) || notFiltered;
-                    // Any other Mode value keeps only service-category parameters.
-                    default: return param.Info.Category.HasFlag(ParamCategory.Service);
-                }
+            if (_transferingMode.HasValue)
+            {
+                var workMode = _transferingMode.Value;
+                if (HasParamList(workMode))
+                    return IsParamUsedInWorkMode(param.Id.ParamId, workMode);
+                // Any other work mode keeps only service-category parameters.
+                return param.Info.Category.HasFlag(ParamCategory.Service);
             }
             // Outside a transfer, a parameter needs an assigned value and must not be a plugin or
             // hidden parameter.
@@ -109,14 +154,15 @@
         {
             try
             {
-                // Reading State here runs the filter with the flag set. The finally block clears
-                // the flag even if serialization throws.
-                _modeTransferingFlag = true;
+                // Mode is read once, before State runs the filter, so every parameter is judged
+                // by the same work mode. The finally block clears the field even if
+                // serialization throws.
+                _transferingMode = Mode;
                 return State;
             }
             finally
             {
-                _modeTransferingFlag = false;
+                _transferingMode = null;
             }
         }
 
